The municipality picker can only be used by scrolling and clicking. In a province with many municipalities this is slow, and typing letters does nothing. Typing should narrow the list to entries whose name contains the text, or whose code starts with it, ignoring case and accents. The typed text should show in the title, and Backspace should undo the last character. While text is typed, Enter should pick the only remaining entry, or the one whose full name was typed, and otherwise leave the dialog open. Mouse selection, Escape and the returned values stay as they are.

The dialog hands back a code and a name, and today the only route to OK runs through itemPanelComuni_SelectedIndexChanged, which takes the first selected button, splits its Tag on the semicolon and stores the two parts. On the keyboard side, FormComuni_KeyDown knows one key, Escape, which sets Cancel and closes. Any letter passes through that handler without effect, so a user who knows the name perfectly well still has to find it by eye.

That matters because the caller opens this dialog from a data entry form, passing the province and the current code and copying CodComune and Comune back into its text boxes. Someone filling in such a form has their hands on the keyboard. The list is as long as the province makes it, and nothing in the dialog helps to shorten it.

I consider two designs. One is a search box above the list, the other is to collect typed characters at form level. A box is more discoverable, but the positions of the panel and the list probably come from the form's resources, so a new control would mean reworking a layout that is kept outside this code. Collecting keystrokes needs no room at all, and the title bar can show what has been typed, so I take that route.

A third possibility is to jump to the first match by moving the check mark. I reject it because SelectedIndexChanged leads straight to DialogResult.OK. If checking a button from code raises that event, which I think is likely, the dialog would close on the first letter typed. Hiding the buttons that do not match leaves the selection alone and avoids the question.

For matching I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. Italian municipality names carry accents, and a user should not need to type them to find the entry. A name matches when it contains the text anywhere, since many names begin with a common word and the distinctive part comes later. A code matches only from its start, because a fragment in the middle of a code is rarely what anyone remembers. An empty filter matches every name, so deleting the last character brings the whole list back without a special case.

Take three entries as an example: X12 Alpha, X13 Alpha Nord and X14 Beta. Typing "alp" today leaves all three buttons on screen and the title unchanged. With the filter, Beta disappears, the other two stay, and the title ends in " [alp]". Typing "x14" instead leaves only Beta, through its code. Pressing Backspace three times from either state shows all three again and restores the plain title.

Enter needs a rule, because after filtering there may be more than one candidate. If exactly one button is left, it is the choice. If several are left but one name equals the whole typed text, that one wins; otherwise a municipality whose name is contained in another's could never be picked by typing its name. So "alpha" followed by Enter gives X12 and Alpha, although Alpha Nord is still displayed. "alp" followed by Enter does nothing, since guessing between two entries would silently put a wrong code into the caller's form. The full-name comparison trims the typed text, so a stray trailing space does no harm.

The split of the Tag and the assignment of the two results now serve two callers, the selection handler and Enter, so I move them into AcceptItem, which receives the button. The condition stays as it is: a Tag with fewer than two parts is ignored and the dialog remains open. The mouse path still starts from SelectedItems[0] and reaches the same assignments, so for the caller a click gives exactly the pair it gives now.

The keys have to reach the form before the item panel consumes them, whichever control has the focus. I therefore set KeyPreview to true explicitly next to the KeyDown registration and register a KeyPress handler there. Characters are collected in KeyPress and not in KeyDown, because only KeyPress delivers the real character, with the keyboard layout and shift already applied. Control characters other than Backspace are ignored, so neither Enter nor Escape can end up in the filter text.

The space bar deserves its own care. Names of several words need it, yet a list control may treat a space as a click on the current item. While a filter is active, the form marks the KeyDown of a space as handled, which keeps it from the panel but still lets the character arrive in KeyPress. A leading space is trimmed away and so never starts a filter. Enter goes one step further with SuppressKeyPress, so that the panel does not act on it as well; with no filter typed, Enter is left entirely to whatever happens today.

Escape keeps its single meaning. I could have made the first Escape clear the filter and the second one close the dialog, but that would alter a habit for little gain when Backspace already undoes typing. After a cancelled search the results are untouched, because filtering never writes to m_sCurrentCodComune or m_sCurrentComune. They keep the passed code and the empty name that SetForm assigns.

ApplyFilter addresses the buttons by the same index as lstComuni and lstCodComuni. This relies on the panel holding one button per entry in list order, which is probably how the form fills it, but I have to check that nothing else puts items into the panel. After changing visibility it asks the panel to recalculate its layout and scrolls to the first match, so that an old scroll position does not leave the user looking at blank space. Text that matches nothing shows an empty list, and the title explains why.

The title is composed once in SetForm and now has to survive the filter being shown and removed. I keep the translated text with the province in m_sTitle and always rebuild TitleText from it, so repeated typing cannot pile up suffixes. The translation call and its number are unchanged, and the square brackets around the typed text need no translation. The summary at the top of the file also has to mention typing and Enter, otherwise it would describe only half of the ways to choose.

A test should pin down the narrowing by a name fragment, by a code prefix and by unaccented text against an accented name. It should also cover Enter with one match, with several matches, with a full name among several matches and with none, as well as Backspace back to the full list. On the real form I want to confirm that hiding a preselected button does not raise SelectedIndexChanged, since that would close the dialog too early, and that the panel does not act on Enter before the form sees it. Finally, a click on a filtered entry and Escape during a filter should end with OK and Cancel as before.

@@ -3,12 +3,14 @@
  * application folder. SetForm loads codes and names into two parallel lists and turns each pair
  * into a checkable button in one option group. It ticks the button whose code matches the one
  * passed in and stores "code;name" in its Tag. Clicking or selecting an item splits that Tag into
- * CodComune and Comune and sets DialogResult to OK; Escape cancels.
+ * CodComune and Comune and sets DialogResult to OK; Escape cancels. Typing hides the items that
+ * do not match the typed text, and Enter then accepts the item it identifies.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
         /// </summary>
         private string m_sCurrentCodComune;
         private string m_sCurrentComune;
+        /// <summary>
+        /// Title without the typed text, and the text typed so far to narrow the list.
+        /// </summary>
+        private string m_sTitle;
+        private string m_sFilter;
 
         #endregion  // Private Members
 
@@ -110,7 +117,9 @@
             this.MinimizeBox = false;
             this.Name = "DialogComuni";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormComuni_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormComuni_KeyPress);
             this.panelEx2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -122,7 +131,9 @@
         {
             m_sCurrentCodComune = sCodComune;
             m_sCurrentComune = "";
-            TitleText = ml.ml_string(779,"Comuni della provincia di ") + sProvincia;
+            m_sFilter = "";
+            m_sTitle = ml.ml_string(779,"Comuni della provincia di ") + sProvincia;
+            TitleText = m_sTitle;
 
             lstCodComuni = new ArrayList();
             lstComuni = new ArrayList();
@@ -175,18 +186,74 @@
         private void itemPanelComuni_SelectedIndexChanged(object sender,EventArgs e)
         {
             if (itemPanelComuni.SelectedItems.Count > 0)
-            {
-                string sTag = (string)((ButtonItem)itemPanelComuni.SelectedItems[0]).Tag;
-
-                string[] arrTag = sTag.Split(new char[] { ';' });
-                // A Tag without ';' is ignored and leaves the dialog open.
-                if (arrTag.Length >= 2)
-                {
-                    m_sCurrentCodComune = arrTag[0];
-                    m_sCurrentComune = arrTag[1];
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+                AcceptItem((ButtonItem)itemPanelComuni.SelectedItems[0]);
+        }
+
+        private void AcceptItem(ButtonItem item)
+        {
+            string[] arrTag = ((string)item.Tag).Split(new char[] { ';' });
+            // A Tag without ';' is ignored and leaves the dialog open.
+            if (arrTag.Length >= 2)
+            {
+                m_sCurrentCodComune = arrTag[0];
+                m_sCurrentComune = arrTag[1];
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// True if the name contains the typed text or the code starts with it, ignoring case and
+        /// accents. An empty filter matches everything.
+        /// </summary>
+        private bool MatchesFilter(int i)
+        {
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return ci.IndexOf((string)lstComuni[i], m_sFilter, options) >= 0
+                || ci.IsPrefix((string)lstCodComuni[i], m_sFilter, options);
+        }
+
+        private void ApplyFilter()
+        {
+            TitleText = (m_sFilter.Length > 0) ? m_sTitle + " [" + m_sFilter + "]" : m_sTitle;
+
+            // Items are hidden and not unchecked: a selection change would close the dialog.
+            BaseItem firstItem = null;
+            for (int i = 0; i < lstComuni.Count; i++)
+            {
+                bool bMatch = MatchesFilter(i);
+                itemPanelComuni.Items[i].Visible = bMatch;
+                if (bMatch && firstItem == null)
+                    firstItem = itemPanelComuni.Items[i];
+            }
+
+            itemPanelComuni.RecalcLayout();
+            if (firstItem != null)
+                itemPanelComuni.EnsureVisible(firstItem);
+        }
+
+        /// <summary>
+        /// Returns the item whose full name was typed, else the only matching item, else null.
+        /// </summary>
+        private ButtonItem FindFilterChoice()
+        {
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            ButtonItem choice = null;
+            int nMatches = 0;
+
+            for (int i = 0; i < lstComuni.Count; i++)
+            {
+                if (ci.Compare((string)lstComuni[i], m_sFilter.Trim(), options) == 0)
+                    return (ButtonItem)itemPanelComuni.Items[i];
+                if (MatchesFilter(i))
+                {
+                    choice = (ButtonItem)itemPanelComuni.Items[i];
+                    nMatches++;
+                }
+            }
+            return (nMatches == 1) ? choice : null;
         }
 
         /// <summary>
@@ -274,10 +341,42 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape sets Cancel and closes explicitly, because the form has no CancelButton
-                // assigned.
+                // assigned. It does so with a typed filter too; Backspace is the key that undoes
+                // typing.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Enter && m_sFilter.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                ButtonItem item = FindFilterChoice();
+                if (item != null)
+                    AcceptItem(item);
+            }
+            else if (e.KeyCode == Keys.Space && m_sFilter.Length > 0)
+            {
+                // Keeps the panel from taking the space as a click; KeyPress still receives it.
+                e.Handled = true;
+            }
+        }
+
+        private void FormComuni_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string sFilter = m_sFilter;
+            if (e.KeyChar == '\b')
+            {
+                if (sFilter.Length > 0)
+                    sFilter = sFilter.Substring(0, sFilter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                sFilter = (sFilter + e.KeyChar).TrimStart();
+
+            if (sFilter != m_sFilter)
+            {
+                m_sFilter = sFilter;
+                ApplyFilter();
+                e.Handled = true;
+            }
         }
 
     }
